The eighteen pre- and post-attack record lists in EventManager have their empty starting values written out twice: once on each field, and once more as a block of eighteen assignments inside initAndChangeStory. Anyone adding, renaming or retyping one of these records has to change both spots and keep them in step. If they drift apart, a fresh manager and one that has just loaded a story start from different states. The records should be declared once and reset from one place. Callers that read or append to fields such as preAtkEftRod3 must keep working unchanged.

Today each of the eighteen record fields carries its own initializer. There are three `List<string>` condition records and six `List<List<string>>` effect and description records on each side of the attack. The doc comment on the first of them says initAndChangeStory replaces all eighteen with new empty lists. That method does so in six lines of three assignments each, repeating exactly the same `new List<string>()` and `new List<List<string>>()` expressions the declarations use. So the meaning of "empty attack records" lives in two places, and nothing ties them together.

The cost shows up whenever the set of records changes. A maintainer who adds a fourth rod, or changes a condition list to nested lists, has to update the declaration and the reset block, and also the comment that claims the two match. If only the declaration changes, the compiler catches a type mismatch in the reset line. It catches nothing if a new field gets an initializer but no reset line. That field would then silently carry one story's records into the next, against what the comment promises.

My plan is to make one private method, resetAtkRecords, the single owner of those empty values. initAndChangeStory calls it where the eighteen assignments stand now. The manager's constructor also calls it, so a manager that has never loaded a story still starts with the same empty lists it has today. With that in place, the field initializers are redundant. The declarations can collapse into six multi-variable declarations, one per kind of record with its three rods. Each name stays a public field of the same type, so code elsewhere that does `EventManager.Inst.preAtkEftRod3.Add(...)` still compiles and still appends to a non-null list.

The code suggests other approaches, and I am not taking them. One is to keep the initializers and only move the six assignment lines into a helper. That tidies initAndChangeStory but leaves the duplication itself untouched. Another is to fold the rods into arrays or a list of lists indexed by rod number. That would change the public field names and types that other parts of the program append to directly, so I leave the shape alone. A third is to call Clear() on the existing lists instead of creating new ones. That changes behaviour: anyone holding a reference to an old list would see it emptied, while today it keeps its contents. The comment explicitly says new lists are created, so I keep creating them and say why in the new method's summary.

The constructor needs a little care. There is no explicit constructor today, so the implicit public parameterless one is used, and the base class must therefore have an accessible parameterless constructor. An explicit `public EventManager()` that calls resetAtkRecords is equivalent from the outside. It satisfies whatever construction the singleton base does, whether through `new()` or Activator. One ordering detail does differ. Field initializers run before the base constructor, while a constructor body runs after it. If the ManagerBase constructor touched these lists, it would now see null. That base is probably only concerned with gathering EventEffectAttribute classes for GetClassData, but it is worth checking before this goes in.

initAndChangeStory otherwise keeps its order. The configs are loaded, cleEndEvtId is read, the attack records are reset, the dynamic description queue is cleared, and the start event is entered. The records are still reset after the config lookups. So a missing config still throws before any record is touched, exactly as now. willShowDynDescList stays outside the new method. It is not an attack record, it is readonly, and it is reset with Clear(), so mixing it in would blur what the method means.

Take a fresh manager where nothing has run yet. Today preAtkEftRod3 is an empty list from its initializer. Afterwards it is an empty list created by resetAtkRecords in the constructor. Either way, the first `Add(new List<string>{eff})` gives a count of 1.

Now take a manager where a story has run and preAtkEftRod3 holds one entry, ["x"], and some code kept a reference r to that list. Calling initAndChangeStory("Story2") today leaves preAtkEftRod3 as a new empty list while r still holds ["x"]. With the new lines the result is identical, because resetAtkRecords assigns a fresh list rather than clearing the old one.

The field comment becomes false once the initializers move, because it credits only initAndChangeStory. I will reword it to say the lists are created empty when the manager is built and replaced by resetAtkRecords on every initAndChangeStory. That keeps the "nothing carries over between stories" promise accurate. The six declarations then sit under that one summary, which is attached to the first declaration, much as it is attached to preAtkConRod1 now.

A test should pin down three things. First, a newly constructed manager exposes all eighteen fields as non-null, empty lists. Second, after appending to several of them and calling initAndChangeStory with a story whose configs exist, every field is empty again and is a different instance from before. Third, a list reference captured before the call still holds its old items. The last check guards the choice against Clear() and would catch anyone who later "simplifies" the reset that way.

@@ -40,27 +40,16 @@
         private readonly List<string> willShowDynDescList = new List<string>();
 
         /// <summary>
-        /// initAndChangeStory replaces all eighteen of these pre- and post-attack lists with new
-        /// empty lists, so nothing carries over between stories.
-        /// </summary>
-        public List<string> preAtkConRod1 = new List<string>();
-        public List<string> preAtkConRod2 = new List<string>();
-        public List<string> preAtkConRod3 = new List<string>();
-        public List<List<string>> preAtkEftRod1 = new List<List<string>>();
-        public List<List<string>> preAtkEftRod2 = new List<List<string>>();
-        public List<List<string>> preAtkEftRod3 = new List<List<string>>();
-        public List<List<string>> preAtkDycRod1 = new List<List<string>>();
-        public List<List<string>> preAtkDycRod2 = new List<List<string>>();
-        public List<List<string>> preAtkDycRod3 = new List<List<string>>();
-        public List<string> postAtkConRod1 = new List<string>();
-        public List<string> postAtkConRod2 = new List<string>();
-        public List<string> postAtkConRod3 = new List<string>();
-        public List<List<string>> postAtkEftRod1 = new List<List<string>>();
-        public List<List<string>> postAtkEftRod2 = new List<List<string>>();
-        public List<List<string>> postAtkEftRod3 = new List<List<string>>();
-        public List<List<string>> postAtkDycRod1 = new List<List<string>>();
-        public List<List<string>> postAtkDycRod2 = new List<List<string>>();
-        public List<List<string>> postAtkDycRod3 = new List<List<string>>();
+        /// All eighteen pre- and post-attack lists are created empty when the manager is built and
+        /// replaced with new empty lists by resetAtkRecords on every initAndChangeStory, so nothing
+        /// carries over between stories.
+        /// </summary>
+        public List<string> preAtkConRod1, preAtkConRod2, preAtkConRod3;
+        public List<List<string>> preAtkEftRod1, preAtkEftRod2, preAtkEftRod3;
+        public List<List<string>> preAtkDycRod1, preAtkDycRod2, preAtkDycRod3;
+        public List<string> postAtkConRod1, postAtkConRod2, postAtkConRod3;
+        public List<List<string>> postAtkEftRod1, postAtkEftRod2, postAtkEftRod3;
+        public List<List<string>> postAtkDycRod1, postAtkDycRod2, postAtkDycRod3;
 
         /// <summary>
         /// 通关结束事件，"-1"为没有
@@ -78,6 +67,12 @@
         /// between recording spfEvtId and jumping at once.
         /// </summary>
         private bool isInDecision;
+
+        public EventManager()
+        {
+            // The attack records start empty, the same as right after initAndChangeStory.
+            resetAtkRecords();
+        }
 
         public IEventEffect getEffect(int effectId)
         {
@@ -100,12 +95,7 @@
             eventConfig = JsonRelatedManager.Inst.getConfig(storyName + "_Event");
             decisionConfig = JsonRelatedManager.Inst.getConfig(storyName + "_Decision");
             cleEndEvtId = eventConfig["cleEndEvt"].ToString();
-            preAtkConRod1 = new List<string>(); preAtkConRod2 = new List<string>(); preAtkConRod3 = new List<string>();
-            preAtkEftRod1 = new List<List<string>>(); preAtkEftRod2 = new List<List<string>>(); preAtkEftRod3 = new List<List<string>>();
-            preAtkDycRod1 = new List<List<string>>(); preAtkDycRod2 = new List<List<string>>(); preAtkDycRod3 = new List<List<string>>();
-            postAtkConRod1 = new List<string>(); postAtkConRod2 = new List<string>(); postAtkConRod3 = new List<string>();
-            postAtkEftRod1 = new List<List<string>>(); postAtkEftRod2 = new List<List<string>>(); postAtkEftRod3 = new List<List<string>>();
-            postAtkDycRod1 = new List<List<string>>(); postAtkDycRod2 = new List<List<string>>(); postAtkDycRod3 = new List<List<string>>();
+            resetAtkRecords();
             willShowDynDescList.Clear();
             gotoEvent(eventConfig["start"].ToString());
         }
@@ -224,5 +214,19 @@
             willShowDesc = string.Join("\n", willShowDynDescList);
             willShowDynDescList.Clear();
         }
+
+        /// <summary>
+        /// Replaces all eighteen pre- and post-attack lists with new empty lists. New lists rather
+        /// than Clear(), so a list reference taken earlier keeps its contents.
+        /// </summary>
+        private void resetAtkRecords()
+        {
+            preAtkConRod1 = new List<string>(); preAtkConRod2 = new List<string>(); preAtkConRod3 = new List<string>();
+            preAtkEftRod1 = new List<List<string>>(); preAtkEftRod2 = new List<List<string>>(); preAtkEftRod3 = new List<List<string>>();
+            preAtkDycRod1 = new List<List<string>>(); preAtkDycRod2 = new List<List<string>>(); preAtkDycRod3 = new List<List<string>>();
+            postAtkConRod1 = new List<string>(); postAtkConRod2 = new List<string>(); postAtkConRod3 = new List<string>();
+            postAtkEftRod1 = new List<List<string>>(); postAtkEftRod2 = new List<List<string>>(); postAtkEftRod3 = new List<List<string>>();
+            postAtkDycRod1 = new List<List<string>>(); postAtkDycRod2 = new List<List<string>>(); postAtkDycRod3 = new List<List<string>>();
+        }
     }
 }
